A folder in the tree gets its "Loading..." child as soon as any XML file lies somewhere below it, even if none of those files is a saved assay. Such a folder looks expandable but has nothing to offer. Code that builds the tree should be able to ask that only folders with a saved assay below them be expandable. Without asking, folders must behave as they do today.

HasAnyXmlFiles enumerates "*.xml" below the folder with SearchOption.AllDirectories and returns folderInfo.Any(). It looks only at the file name, never at the content. The result decides whether the "Loading..." placeholder is added, and that placeholder is what makes the folder expandable. A folder whose only XML files are settings or documentation therefore invites the user to open it. Callers filter null results out of GetTreeItemInfoFromXmlFile, so null is most probably its way of saying that a file is no saved assay, and opening such a folder then shows nothing useful.

I want the placeholder to follow the same judgement as the file items, so the search asks GetTreeItemInfoFromXmlFile about each file and looks for the first non-null answer. A separate quick look at the Name element would be a second definition of a saved assay, and it could disagree with the reader passed in as readAssay. The price is that files are really read until the first assay turns up, and in a large folder without any assay that means every XML file. That is why this is a choice made at construction, off by default. A third optional constructor parameter, expandOnlyForAssays, leaves the existing constructions with one or two arguments compiling and behaving as before. I prefer it to an extra parameter on GetTeeItemInfoFromDirectory, because the class implements ITreeFill and the signature there probably has to match.

Take a folder docs that holds only settings.xml with a settings root. Today Any() finds the file and the placeholder is added. With the option on, the file should yield null, the search ends without a match, and no placeholder is added; with the option off, docs still gets it. If docs also has old/a.xml, a real saved assay, the placeholder is added either way, since the search still covers all subfolders and stops at the first match.

A file that is locked or may not be read needs a decision, because with the option on the search opens files that it only listed before. One such file deep down should not make the whole folder item fail. I count it as a possible assay on IOException and UnauthorizedAccessException: a needless expander is a smaller harm than hiding an assay. Exceptions from the reader other than these two, KeyNotFoundException and XmlException pass through, so it still has to be checked that it throws nothing else for foreign XML. A subfolder that cannot be listed fails in the enumeration itself, as it does now.

The method no longer answers simply whether XML files exist, so I rename it to HasTreeContent; it is private. The comment beside the call needs the extra condition as well. Tests should pin down the docs case with the option off and on, an assay in a nested folder with the option on, and a locked file that keeps the folder expandable. ProjectViewModel has to pass the new argument before its tree shows any difference.

@@ -16,15 +16,20 @@
     {
         private readonly IFileSystem _fileSystem;
         private readonly Func<string, ProjectContainer, Assay> _readAssay;
+        private readonly bool _expandOnlyForAssays;
 
         /// <summary>
         /// readAssay reads a whole saved assay file (the XML reader, which this project cannot
         /// reference); without it a tree item holds only the name and type read from the file.
+        /// expandOnlyForAssays makes a folder expandable only when a saved assay lies below it,
+        /// at the cost of reading files; otherwise any XML file is enough.
         /// </summary>
-        public TreeFill(IFileSystem fileSystem, Func<string, ProjectContainer, Assay> readAssay = null)
+        public TreeFill(IFileSystem fileSystem, Func<string, ProjectContainer, Assay> readAssay = null,
+            bool expandOnlyForAssays = false)
         {
             _fileSystem = fileSystem;
             _readAssay = readAssay;
+            _expandOnlyForAssays = expandOnlyForAssays;
         }
 
         public Assay GetTeeItemInfoFromDirectory(string path)
@@ -37,8 +42,8 @@
             };
 
             // The "Loading..." child is only a placeholder that makes the folder expandable. It is
-            // added only when XML files exist somewhere below.
-            if(HasAnyXmlFiles(path))
+            // added only when XML files (saved assays, with expandOnlyForAssays) exist somewhere below.
+            if(HasTreeContent(path))
             {
                 treeItem.SubItems.Add(new Assay{Name = "Loading..."});
             }
@@ -129,11 +134,31 @@
         }
 
 
-        private bool HasAnyXmlFiles(string path)
+        private bool HasTreeContent(string path)
         {
             // This searches all subfolders, but Any() stops at the first match.
             var folderInfo = Directory.EnumerateFiles(path, "*.xml", SearchOption.AllDirectories);
-            return folderInfo.Any();
+            return _expandOnlyForAssays ? folderInfo.Any(MayBeSavedAssay) : folderInfo.Any();
+        }
+
+        /// <summary>
+        /// False for a file that the tree leaves out. A file that cannot be opened now may still
+        /// hold an assay, so it counts as one.
+        /// </summary>
+        private bool MayBeSavedAssay(string filePath)
+        {
+            try
+            {
+                return GetTreeItemInfoFromXmlFile(filePath) != null;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
     }
